The offline-mode header's button can only start a plain callback. When that callback kicks off work that outlasts the tap, the header has no idea the work is still going: the button looks idle and every further tap starts the same work again.

Let a screen give the header button an action that takes time. While it runs, the button should look inactive and ignore taps, then come back however the action ends. Screens should also be able to ask whether it is still running. Headers that use only today's callback must behave exactly as now.

Today the button has a single hook, ClickAction, of type Action, and HeaderButton_Click is one expression: ClickAction?.Invoke(). The header hands the tap over and forgets it. That suits a callback that finishes before it returns, such as opening another screen. It does not suit work that goes on afterwards, because an Action returns nothing and the header can never learn when that work ends.

A screen can already assign an async lambda to ClickAction, and that is where the trouble shows. Say the lambda awaits something that takes three seconds and the user taps at 0, 1 and 2 seconds. Each tap reaches HeaderButton_Click, each one invokes the callback, and three copies of the work overlap. Nothing on the button tells the user that the first tap was taken, so tapping again is the natural thing to do. A screen could guard against this itself, but it would have to reach into the header for a button that the header otherwise looks up by its own id.

So the header needs to receive something it can wait for. I add a second property, ClickActionAsync, of type Func<Task>, next to ClickAction. Changing the type of ClickAction would be shorter, but OfflineListActivity already fetches this header through Resource.Id.offlineHeader and probably assigns a plain Action to it, and that has to keep compiling. With a separate property, a header that never sets it goes through the same ClickAction?.Invoke() on every tap as before, and its button is never dimmed or disabled.

If both are set, one tap runs ClickAction first and then starts ClickActionAsync. I prefer that to letting one silently win, because the property comments can state it in a line. The asynchronous action is read after ClickAction returns and is kept in a local, so replacing or clearing the property during a run affects the next tap and not the current one. With neither set, a tap still does nothing, and the comment on ClickAction has to say so more carefully than it does now.

While the task is pending, the button is disabled and its alpha is multiplied by 0.4. I take the alpha from the button before dimming and put that same value back, because the layout may give it something other than 1. A button at 1.0 goes to 0.4 and returns to 1.0; one at 0.5 goes to 0.2 and returns to 0.5. I considered swapping the icon instead, but SetActionItemImage already belongs to the caller, and restoring an old icon could wipe out one the action has just set. Alpha on the whole view stays clear of that: an icon changed halfway through simply appears dimmed until the end.

Disabling alone is not quite enough. Android can deliver a click that was queued just before the button was disabled, and a click raised from code does not look at Enabled at all. The handler therefore checks IsActionRunning first and returns if it is true. That also holds back ClickAction during the run, which is right, since the two together form one tap's worth of work. Making the getter public costs nothing more and lets a screen decide, for instance, whether to leave yet. The setter stays private so that only the header moves the state.

Failure needs care. The restore goes in a finally block, so a task that faults or is cancelled, or a delegate that throws before returning a task, still gives the button back. I do not catch the exception: the header cannot know what it means, and swallowing it would hide a broken action. I also keep HeaderButton_Click itself synchronous and put the await in a separate async void method. If the handler were async, an exception from ClickAction would be posted to the synchronization context instead of leaving the handler directly, which would be a quiet change for existing callers.

The await has no ConfigureAwait(false), because the lines after it touch the view and must resume on the UI thread where the click arrived. A task that is already complete does not yield, so the button is disabled and enabled again within the same click and nothing flickers. If the screen closes during a run, the finally block sets properties on a detached view, which should be harmless; whether any screen explicitly disposes its header still has to be checked.

A test on a device or emulator should drive this with a TaskCompletionSource. After one click, the action has been called once, IsActionRunning is true and the button is disabled; a second PerformClick leaves the count at one. Completing the source restores Enabled and the earlier alpha, and a third click brings the count to two. Faulting the source should restore the button in the same way. A last case sets only ClickAction, clicks three times and expects three calls.

@@ -1,10 +1,13 @@
 /*
  * Builds a header that shows the offline-mode layout. Setup inflates a fixed layout into the
- * header, bolds its text, makes its icon square and routes taps on its button to ClickAction.
- * ClickAction is read only when a tap arrives, so callers may set or replace it at any time.
+ * header, bolds its text, makes its icon square and routes taps on its button to ClickAction
+ * and then to ClickActionAsync. Both are read only when a tap arrives, so callers may set or
+ * replace them at any time. While the task from ClickActionAsync is pending, the button is
+ * dimmed and further taps are ignored.
  * SetActionItemImage swaps the button icon after setup.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +22,9 @@
 {
     public class OfflineModeHeader : TextHeader
     {
+        // The button's own alpha is multiplied by this while ClickActionAsync runs.
+        private const float RunningAlphaFactor = 0.4f;
+
         public OfflineModeHeader(Context context) : base(context)
         {
         }
@@ -42,9 +48,21 @@
         }
 
         /// <summary>
-        /// Callback run on each header button tap; while it is null, taps do nothing.
+        /// Callback run on each header button tap that is not ignored because of a running
+        /// ClickActionAsync; while both are null, taps do nothing.
         /// </summary>
         public Action ClickAction { get; set; }
+
+        /// <summary>
+        /// Callback for work that outlasts the tap, started after ClickAction. The button stays
+        /// dimmed and ignores taps until the returned task ends, whether it succeeds or not.
+        /// </summary>
+        public Func<Task> ClickActionAsync { get; set; }
+
+        /// <summary>
+        /// True from the tap that starts ClickActionAsync until its task ends.
+        /// </summary>
+        public bool IsActionRunning { get; private set; }
 
         protected override void Setup()
         {
@@ -74,12 +92,43 @@
 
         /// <summary>
         /// Looks the button up by id, so it is found only once Setup has inflated the layout; the
-        /// new icon replaces whatever the button showed.
+        /// new icon replaces whatever the button showed. An icon set while ClickActionAsync runs
+        /// appears dimmed until the action ends.
         /// </summary>
         public void SetActionItemImage(int resource) =>
             FindViewById<ImageButton>(Resource.Id.header_button).SetImageResource(resource);
 
-        private void HeaderButton_Click(object sender, EventArgs e) =>
+        private void HeaderButton_Click(object sender, EventArgs e)
+        {
+            // A disabled button takes no new touches, but a click that was already queued or is
+            // raised from code still arrives here.
+            if (IsActionRunning)
+                return;
+
             ClickAction?.Invoke();
+
+            var action = ClickActionAsync;
+            if (action != null)
+                RunClickAction((ImageButton) sender, action);
+        }
+
+        private async void RunClickAction(ImageButton button, Func<Task> action)
+        {
+            var idleAlpha = button.Alpha;
+            IsActionRunning = true;
+            button.Enabled = false;
+            button.Alpha = idleAlpha * RunningAlphaFactor;
+            try
+            {
+                // Resumes on the UI thread, which the view calls below rely on.
+                await action();
+            }
+            finally
+            {
+                button.Alpha = idleAlpha;
+                button.Enabled = true;
+                IsActionRunning = false;
+            }
+        }
     }
 }
